When a framed image or text transfer fails its trailing-header check, both failure paths clear the receive buffer, log the exception and pop the same warning dialog on a separate thread. The two copies differ only in the word naming what failed, "画像" or "テキストデータ". Any later change to the wording or to how the dialog is shown has to be made twice, and the copies can easily drift apart. I want one shared failure path. Both transfer kinds should still show exactly today's message, log the same way and leave the buffer empty.

Inside RecieveFromMobile, the EOM_IMAGE and EOM_C branches each wrap their decoding in a try. Each has a catch (Exception err) block that does the same three things. It calls this.dataRecevedList.Clear(), writes err.ToString() through Logger.WriteError, and then, inside a using (Form f = new Form()) block, starts a System.Threading.Thread whose delegate calls MessageBox.Show. The message is built from a fixed sentence, a newline, an instruction to move the phone closer to the dongle, another newline, and "受信データ: " followed by the local recvorg. The caption is Application.ProductName, with MessageBoxButtons.OK and MessageBoxIcon.Error. The only difference between the blocks is "画像" in the first and "テキストデータ" in the second.

The duplication is the problem. The two blocks have already drifted in their comments: the image one explains the using block and the thread, while the text one has a shorter remark placed inside the form block. Their behaviour is still identical, but nothing ties them together. Someone who changes the instruction text, the caption, or how the dialog is launched has to notice there is a second copy further down.

My plan is a private method that takes the exception, the name of the data that failed, and the recvorg string, and performs the whole failure sequence. Each catch then becomes a single call, passing "画像" or "テキストデータ". The message is built as "無線通信不良のため、" + dataName + "の受信に失敗しました。" and then the unchanged remainder. For the image path that produces exactly "無線通信不良のため、画像の受信に失敗しました。", and for the text path "無線通信不良のため、テキストデータの受信に失敗しました。". Both match today's text character for character.

I considered going further and also merging the framing check: decrypting the buffer, copying the last ten bytes, checking the "(" and ")" positions, parsing eight digits, and comparing against the body length. That code is duplicated too. However, its two exception messages are not built from a common stem. One pair is "JPEGファイルデータ欠損エラー" and "テキストデータ欠損エラー", the other is "JPEGファイルのサイズ不一致" and "テキストデータのサイズ不一致". A helper would need both full messages passed in, and the recvorg value would have to be threaded back out by reference so the catch can show it. That is a larger, riskier change, and it would mix two concerns. Keeping this step to the failure reporting makes the resulting behaviour easy to confirm as identical.

The recvorg value needs care. Today the thread delegate closes over the local recvorg of the branch. In the image path that local is either still "(不明 / 不明)", set to something like "(1244 / 不明)" when the header check fails, or set to "(1234/1240)" when the declared length does not match. Each assignment happens before the throw, and nothing writes to recvorg after the catch starts. Passing it as a by-value parameter therefore gives the helper the same string the closure would have seen. The delegate inside the helper now captures the parameters dataName and recvorg. Those are not reassigned either, so the thread reads the same values.

Ordering and threading stay as they are. Clearing the buffer still comes before logging, and logging still comes before the dialog is launched. The thread is created the same way and is not made a background thread, just as before. The form is still created, set TopMost, and disposed when the using block ends right after Start, so the caller still returns immediately while the dialog stays up on its own thread. Logger.WriteError receives err.ToString() of the same exception object the catch caught. Its stack trace therefore still points at the throw inside the branch, not at the helper.

Take a concrete case: an EOM_C marker arrives after a buffer whose decoded length is 120, but whose header reads "(00000100)". The parse gives directiveLen = 100, while retData.Length - headerLen = 110. The code sets recvorg to "(110/100)" and throws "テキストデータのサイズ不一致(データ欠損エラー) 受信データ:(110/100)". Today the catch clears the list, logs that exception, and shows the text-data failure message ending "受信データ: (110/100)". With the helper, the same three things happen in the same order with the same strings. A second case is a buffer of only 4 bytes before EOM_IMAGE. Array.Copy throws ArgumentException, recvorg stays "(不明 / 不明)", and both versions show the image failure message ending with that value.

The rest of the branches is untouched: the EOM_IMAGE and EOM_C log lines, the success path that clears the list and raises IMAGE or TRANSFER, and the comments describing the framing. The comment explaining why MessageBox.Show runs on its own thread moves into the helper, since that is now where the thread is started. The branch-local comment in the text catch goes away together with the code it described. No public member changes. The constructor, init, watchStart, Terminate and the ResponseEventOccurred event keep their shapes, so the form and the test harness that construct BLE112Class and wait for IMAGE events are unaffected.

The helper sits next to DecriptData in the private-helper area of the class. It gets a Japanese XML summary and param tags to match the neighbouring helpers. Its indentation and brace style follow the rest of the file. I drop only the stray trailing spaces that the duplicated using lines carried.

A test cannot easily observe the message box, but it can pin the state the helper leaves behind. It can feed a short malformed chunk followed by the EOM_C marker and check that no TRANSFER event is raised. Then it can feed a correctly framed, bit-inverted body followed by EOM_C and check that the TRANSFER message equals exactly that body. That proves the failure path still clears the buffer. The same sequence with EOM_IMAGE and a byte body should yield an IMAGE event whose Binary equals the body without its trailing header, as the existing image test already expects.

@@ -679,24 +679,7 @@
                 }
                 catch (Exception err)
                 {
-                    this.dataRecevedList.Clear();
-
-                    Logger.WriteError(err.ToString(), null);
-
-                    // MessageBox.Show blocks until dismissed; running it on its own thread lets
-                    // HandleEvent return at once, while the Form exists only for the using block.
-                    using (Form f = new Form()) 
-                    { 
-                        f.TopMost = true;
-                        System.Threading.Thread th_wrn1 = new System.Threading.Thread(delegate()
-                        {
-                            MessageBox.Show("無線通信不良のため、画像の受信に失敗しました。" + Environment.NewLine + "モバイル端末をUSBドングルと安定した通信を行える場所に移動してから転送し直してください。"
-                                             + Environment.NewLine + "受信データ: " + recvorg
-                                                         , Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        });
-                        th_wrn1.Start();
-                        f.TopMost = false;
-                    }
+                    ReportReceiveFailure(err, "画像", recvorg);
                 }
             }
             else if (data.Equals(EOM_C))   //送信完了
@@ -757,24 +740,7 @@
                 }
                 catch (Exception err)
                 {
-                    this.dataRecevedList.Clear();
-
-                    Logger.WriteError(err.ToString(), null);
-
-                    using (Form f = new Form()) 
-                    { 
-                        f.TopMost = true;
-                        // The error dialog runs on a separate thread so the event path is not
-                        // blocked while it is open.
-                        System.Threading.Thread th_wrn1 = new System.Threading.Thread(delegate()
-                        {
-                            MessageBox.Show("無線通信不良のため、テキストデータの受信に失敗しました。" + Environment.NewLine + "モバイル端末をUSBドングルと安定した通信を行える場所に移動してから転送し直してください。"
-                                             + Environment.NewLine + "受信データ: " + recvorg
-                                                         , Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        });
-                        th_wrn1.Start();
-                        f.TopMost = false;
-                    }
+                    ReportReceiveFailure(err, "テキストデータ", recvorg);
                 }
             }
             else
@@ -789,6 +755,34 @@
                     //判定に成功した場合
                     ResponseEventOccurred(this, new BLEEventArgs(BLEEventType.RECVSTART, ""));
                 }
+            }
+        }
+
+        /// <summary>
+        /// 受信失敗時の後処理（受信バッファのクリア、ログ出力、エラーメッセージ表示）
+        /// </summary>
+        /// <param name="err">発生した例外</param>
+        /// <param name="dataName">受信に失敗したデータの名称（メッセージに表示）</param>
+        /// <param name="recvorg">受信データのサイズ情報（メッセージに表示）</param>
+        private void ReportReceiveFailure(Exception err, string dataName, string recvorg)
+        {
+            this.dataRecevedList.Clear();
+
+            Logger.WriteError(err.ToString(), null);
+
+            // MessageBox.Show blocks until dismissed; running it on its own thread lets
+            // HandleEvent return at once, while the Form exists only for the using block.
+            using (Form f = new Form())
+            {
+                f.TopMost = true;
+                System.Threading.Thread th_wrn1 = new System.Threading.Thread(delegate()
+                {
+                    MessageBox.Show("無線通信不良のため、" + dataName + "の受信に失敗しました。" + Environment.NewLine + "モバイル端末をUSBドングルと安定した通信を行える場所に移動してから転送し直してください。"
+                                     + Environment.NewLine + "受信データ: " + recvorg
+                                     , Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                });
+                th_wrn1.Start();
+                f.TopMost = false;
             }
         }
 
